The ERP production order payload arrives with every field as raw text: quantities, stock-in limits, the document date and the plan dates, plus coded values such as the order type, close type, create type and product type. Every consumer has to parse and interpret these strings itself. Nothing catches a malformed quantity, a plan start later than the plan finish, or an inverted stock-in range before the order is used.

The order should offer typed readings of these values and a readable list of everything wrong with it. The wire format must stay exactly as it is today.

The class is a plain transfer object for a production order coming from the ERP side. Every property is a `string`, including ones that are really numbers or dates. `FQty` is a quantity, `FStockInLimitH` and `FStockInLimitL` are quantity bounds, and `FDate`, `FPlanStartDate`, `FPlanFinishDate` and `FConveyDate` are dates. Several others are codes whose meaning exists only in the XML comments. `FBillType` is "1 工单 2返工", `FCreateType` is "下达-默认101，返工103", `FCloseType` is "1正常 0强制", and `F_SCDD_SCTZD` is "1标签 2软件 3套件 4加工件". The class itself does nothing with any of these values. It only carries them.

The weakness is that the strings are the only representation. Anything that needs the quantity as a number, or needs to know whether an order is a rework, has to repeat the parsing and the magic-string comparison. Each place can do it with its own culture and its own idea of what an empty value means. There is also nowhere to ask whether an incoming order is coherent. A payload with `FQty` = "abc", or with a plan start after the plan finish, passes through as silently as a good one.

I want to keep the string properties exactly as they are. The type is probably bound from JSON and is also held as `ErpCaa` on the `ErpWOM` wrapper. Turning `FQty` into a `decimal` or `FDate` into a `DateTime` would change how the payload binds, and would break any code that assigns or reads those strings today. The stored and transmitted shape has to stay the same.

That rules out adding typed properties as well. Extra get-only properties would most likely be picked up by whatever JSON serializer writes this object back out, which would add fields to the payload. Suppressing that needs an ignore attribute from a specific serializer library, and I cannot be sure which one is in play. Methods are never serialized by any of the usual serializers. So the typed readings become methods: `GetDate`, `GetQty`, `GetPlanStartDate`, `GetPlanFinishDate`, `GetConveyDate`, `GetStockInLimitHigh`, `GetStockInLimitLow`, the predicates `IsRework`, `IsReworkCreateType` and `IsForceClosed`, and `GetProductType`.

Most typed readings go directly under the property they interpret, so the comment that explains the code and the method that reads it stay together. The shared parsing lives in two private static helpers at the bottom of the class, `ParseDecimal` and `ParseDate`. Both return `null` for null, empty or whitespace input, and `null` when the text does not parse. A nullable return keeps "missing" and "malformed" out of the way of callers who just want a value. The validation method tells those two cases apart where the difference matters.

For numbers I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Quantities are decimal by nature, and the invariant culture keeps the result independent of the server's regional settings. `NumberStyles.Number` allows surrounding whitespace, a sign, a decimal point and thousands separators. For example, `FQty` = "100.5" gives 100.5, "1,000" gives 1000, and "abc" gives `null`. Today all three are just strings, and whoever reads them decides what they mean. For dates I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. That accepts the common ERP forms such as "2024-05-10" and "2024-05-10 08:00:00" without depending on the server's locale. The input is trimmed first in both helpers.

The coded values get comparisons against exactly the codes the comments list. `IsRework` is true when the trimmed `FBillType` is "2". `IsReworkCreateType` is true for "103". `IsForceClosed` is true when `FCloseType` is "0". Note that an empty `FCloseType` is not force-closed, because the comment names "0" explicitly as the forced case.

For the product type I add a small enum next to the class, `ErpCaaProductType`, with Label = 1, Software = 2, Kit = 3 and ProcessedPart = 4, matching the comment on `F_SCDD_SCTZD`. It also gets an `Unknown` = 0 member for anything else, including null. A switch expression on the trimmed string maps "1" to "4" and falls back to `Unknown`. The file already uses a file-scoped namespace, so a switch expression fits the language level in use.

`Validate` returns a `List<string>` of human-readable problems, and an empty list means the order is acceptable. The messages are in Chinese, like the field descriptions in the file, so they can be shown or logged next to the ERP data without translation. The method checks that `FBillNo` and `FMaterialId` are present. It checks that the quantity parses and is greater than zero. It checks that a non-empty `FBillType` is "1" or "2". It checks that each of the four date fields, if filled, parses. It checks that the plan start is not after the plan finish. It checks that each stock-in limit, if filled, parses, and that the lower limit does not exceed the upper.

Two small private helpers, `CheckDate` and `CheckDecimal`, cover the "filled but unparseable" case for optional fields. This keeps `Validate` readable. I deliberately do not treat an empty date or an empty limit as an error. The ERP may leave them blank, and nothing in the class says they are mandatory. The quantity is different, because an order without a usable quantity is meaningless.

Here is a concrete example. Take `FPlanStartDate` = "2024-05-10" and `FPlanFinishDate` = "2024-05-01". Today nothing notices. After the change `GetPlanStartDate()` is 2024-05-10 and `GetPlanFinishDate()` is 2024-05-01, and `Validate()` contains "计划起始 2024-05-10 晚于计划完成 2024-05-01". A second example: `FStockInLimitL` = "120" and `FStockInLimitH` = "100" gives "入库下限数量 120 大于入库上限数量 100". If `FStockInLimitH` is instead "x", the result is "入库上限数量格式无效: x", and the range comparison is skipped because one side is `null`.

The class needs `System.Globalization` for the culture and number styles, and `DateTime`, `StringComparison` and `List<T>` from `System` and `System.Collections.Generic`. The project may already have implicit global usings, but I add the three directives explicitly above the namespace so the file does not depend on that setting. A redundant using is harmless. I also extend the class summary with a remark that the fields are kept as ERP text and that typed readings and validation are available through methods. That way the next reader does not reach for the string properties to parse them again.

Nothing existing changes. Every property keeps its name, type and accessors, so `public ErpCAA ErpCaa { get; set; }` on the wrapper and any code assigning these strings compile and behave exactly as before. The serialized form is unchanged because only methods, two pairs of static helpers and a separate enum are introduced.

A test should pin down several behaviours. First, `GetQty` for "100.5", " 7 ", "1,000", "" and "abc". Second, `GetProductType` for each code and for an unknown value. Third, `IsForceClosed` for "0", "1" and null. Fourth, `Validate` on a fully valid order returning an empty list. Fifth, `Validate` on orders with an inverted plan range, an inverted stock-in range, a zero quantity and an unknown `FBillType`, each producing exactly the expected message.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi;
 
 /// <summary>
 /// 生产订单(ERP-AA)
 /// </summary>
+/// <remarks>
+/// 字段按 ERP 原样以字符串接收；类型化取值与校验通过 GetXxx / IsXxx / Validate 方法获得，不影响序列化格式
+/// </remarks>
 public class ErpCAA
 {
     /// <summary>
@@ -36,9 +43,17 @@
     /// </summary>
     public string FDate { get; set; }
     /// <summary>
+    /// 日期（解析后），为空或格式无效时返回 null
+    /// </summary>
+    public DateTime? GetDate() => ParseDate(FDate);
+    /// <summary>
     /// 类型 1工单 2返工
     /// </summary>
     public string FBillType { get; set; }
+    /// <summary>
+    /// 是否为返工订单（FBillType = 2）
+    /// </summary>
+    public bool IsRework() => string.Equals(FBillType?.Trim(), "2", StringComparison.Ordinal);
     ///<summary>
     ///
     ///默认0，对应下达
@@ -57,6 +72,10 @@
     /// </summary>
     public string FQty { get; set; }
     /// <summary>
+    /// 校表数量（解析后），为空或格式无效时返回 null
+    /// </summary>
+    public decimal? GetQty() => ParseDecimal(FQty);
+    /// <summary>
     /// 计划组
     /// </summary>
     public string FWorkGroupId { get; set; }
@@ -77,6 +96,18 @@
     /// </summary>
     public string FConveyDate { get; set; }
     /// <summary>
+    /// 计划起始（解析后）
+    /// </summary>
+    public DateTime? GetPlanStartDate() => ParseDate(FPlanStartDate);
+    /// <summary>
+    /// 计划完成（解析后）
+    /// </summary>
+    public DateTime? GetPlanFinishDate() => ParseDate(FPlanFinishDate);
+    /// <summary>
+    /// 计划发料（解析后）
+    /// </summary>
+    public DateTime? GetConveyDate() => ParseDate(FConveyDate);
+    /// <summary>
     /// 入库上限数量
     /// </summary>
     public string FStockInLimitH { get; set; }
@@ -85,6 +116,14 @@
     /// </summary>
     public string FStockInLimitL { get; set; }
     /// <summary>
+    /// 入库上限数量（解析后）
+    /// </summary>
+    public decimal? GetStockInLimitHigh() => ParseDecimal(FStockInLimitH);
+    /// <summary>
+    /// 入库下限数量（解析后）
+    /// </summary>
+    public decimal? GetStockInLimitLow() => ParseDecimal(FStockInLimitL);
+    /// <summary>
     /// 跟踪号
     /// </summary>
     public string FMTONO { get; set; }
@@ -100,6 +139,10 @@
     /// 下达-默认101，返工103
     /// </summary>
     public string FCreateType { get; set; }
+    /// <summary>
+    /// 下达类型是否为返工（FCreateType = 103）
+    /// </summary>
+    public bool IsReworkCreateType() => string.Equals(FCreateType?.Trim(), "103", StringComparison.Ordinal);
     /// <summary>
     /// ERP唯一
     /// </summary>
@@ -135,6 +178,10 @@
     /// </summary>
     public string FCloseType { get; set; }
     /// <summary>
+    /// 是否为强制关闭（FCloseType = 0）
+    /// </summary>
+    public bool IsForceClosed() => string.Equals(FCloseType?.Trim(), "0", StringComparison.Ordinal);
+    /// <summary>
     /// 原生产订单编号
     /// </summary>
     public string FSrcSplitBillNo { get; set; }
@@ -160,4 +207,101 @@
     /// 产品类型 1标签	2软件	3套件 4加工件
     /// </summary>
     public string F_SCDD_SCTZD { get; set; }
+    /// <summary>
+    /// 产品类型（解析后），无法识别时返回 Unknown
+    /// </summary>
+    public ErpCaaProductType GetProductType()
+    {
+        return F_SCDD_SCTZD?.Trim() switch
+        {
+            "1" => ErpCaaProductType.Label,
+            "2" => ErpCaaProductType.Software,
+            "3" => ErpCaaProductType.Kit,
+            "4" => ErpCaaProductType.ProcessedPart,
+            _ => ErpCaaProductType.Unknown
+        };
+    }
+
+    /// <summary>
+    /// 校验订单数据，返回问题列表；列表为空表示校验通过
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FBillNo))
+            errors.Add("单据编码不能为空");
+        if (string.IsNullOrWhiteSpace(FMaterialId))
+            errors.Add("物料号不能为空");
+
+        var qty = GetQty();
+        if (qty == null)
+            errors.Add($"校表数量无效: {FQty}");
+        else if (qty <= 0)
+            errors.Add($"校表数量必须大于0: {FQty}");
+
+        var billType = FBillType?.Trim();
+        if (!string.IsNullOrEmpty(billType) && billType != "1" && billType != "2")
+            errors.Add($"类型无效: {FBillType}");
+
+        CheckDate(errors, FDate, "日期");
+        CheckDate(errors, FPlanStartDate, "计划起始");
+        CheckDate(errors, FPlanFinishDate, "计划完成");
+        CheckDate(errors, FConveyDate, "计划发料");
+
+        var start = GetPlanStartDate();
+        var finish = GetPlanFinishDate();
+        if (start != null && finish != null && start > finish)
+            errors.Add($"计划起始 {FPlanStartDate} 晚于计划完成 {FPlanFinishDate}");
+
+        CheckDecimal(errors, FStockInLimitH, "入库上限数量");
+        CheckDecimal(errors, FStockInLimitL, "入库下限数量");
+
+        var high = GetStockInLimitHigh();
+        var low = GetStockInLimitLow();
+        if (high != null && low != null && low > high)
+            errors.Add($"入库下限数量 {FStockInLimitL} 大于入库上限数量 {FStockInLimitH}");
+
+        return errors;
+    }
+
+    private static void CheckDate(List<string> errors, string value, string label)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && ParseDate(value) == null)
+            errors.Add($"{label}格式无效: {value}");
+    }
+
+    private static void CheckDecimal(List<string> errors, string value, string label)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && ParseDecimal(value) == null)
+            errors.Add($"{label}格式无效: {value}");
+    }
+
+    private static decimal? ParseDecimal(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+            ? (decimal?)result
+            : null;
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+            ? (DateTime?)result
+            : null;
+    }
 }
+
+/// <summary>
+/// 产品类型 1标签	2软件	3套件 4加工件
+/// </summary>
+public enum ErpCaaProductType
+{
+    Unknown = 0,
+    Label = 1,
+    Software = 2,
+    Kit = 3,
+    ProcessedPart = 4
+}
